The liquidity and reversal settings accept any numbers and any mix of toggles, and nothing says when they cannot work together. A lookback shorter than the slowest setup the bar limits allow, or a kill-zone option with no kill zones chosen, just yields missing signals. Callers should be able to ask a settings instance what is wrong and get every problem back in readable form. Existing settings must keep being accepted as they are, without exceptions.

The record is a bag of independent init properties. `LookbackBars`, `MaxBarsAlertToSignal` and the trailing toggles each take whatever they are given, and the type summary does not say which values work. Nothing relates one value to another, although several only make sense together. The scanning engine does clamp a few of them: it uses at least 1 for `PivotLegs` and `MaxDisplacementCandles`, and at least 10 for `LookbackBars`. That keeps it running, but it hides the mistake from whoever chose the value.

The least obvious case is the lookback. The three bar limits follow each other through the life of a setup, so their sum is the longest distance from the first sweep to the signal. Take limits of 50, 100 and 60 with `LookbackBars` at 200. Today that instance is built without comment, yet the slowest permitted setup spans 210 bars, so its sweep can fall out of the scanned range before the signal arrives. With the new method the same instance returns one sentence naming both numbers. With `LookbackBars` at 211 that sentence disappears. At exactly 210 it stays, because two bars 210 apart need 211 candles to hold them both, which is why the comparison is `<=`. The sum is taken as `long`, so extreme limits cannot wrap round to a negative span and slip through.

The kill-zone check works on the same idea. With `UsePreviousKillZone` on and an empty `KillZones` collection, the present lines give no hint that the toggle has nothing to draw on. The same goes for `UseKillZone`, where a session can never match an empty set. One condition covers both, and it stays quiet when both toggles are off, since an empty set is then harmless. The deviation check rejects negatives and anything from 1 upwards, because the value is a fraction and the word percent in its name invites whole numbers.

I prefer a method that reports over throwing from the init accessors. An accessor sees only its own value and would depend on the order in an object initializer, so it cannot judge combinations. Throwing would also break callers that currently pass a clamped value and get a result. Returning the full list instead of stopping at the first fault lets a settings screen show everything at once. The engine is not made to consult it here, so scan results do not move.

The span helper is private and computed. A public property would turn up in the text a record prints and probably in any serialized form, whereas a private one without a backing field affects neither that nor equality. The type summary gets a sentence saying that values are not checked on construction and where to ask, since otherwise the method is easy to miss.

Tests should pin that a default instance reports nothing, that a lookback of 210 is reported and 211 is not for the limits above, and that an empty `KillZones` is reported with either toggle on but not with both off. One more case should combine two unrelated faults and expect two entries. A bar limit of 0 should pass, because a zero distance is strict but meaningful, while -1 should be named.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Configurable thresholds and feature toggles driving the Liquidity + Reversal (LT/R) setup. The three trailing
 /// toggles let the previous week / previous day / previous kill zone be used as candidate liquidity levels.
+/// Values are not checked on construction; call <see cref="FindProblems"/> to learn whether they work together.
 /// </summary>
 public sealed record LiquidityReversalSettings
 {
@@ -46,6 +47,9 @@
     /// <summary>How many entry-timeframe candles back to scan for liquidity and structure events.</summary>
     public int LookbackBars { get; init; } = 300;
 
+    /// <summary>Bars between the sweep and the signal of the slowest setup that the bar limits still allow.</summary>
+    private long LongestSetupSpan => (long)MaxBarsTouchToShift + MaxBarsShiftToReturn + MaxBarsAlertToSignal;
+
     /// <summary>Treat the previous calendar week's levels as candidate liquidity.</summary>
     public bool UsePreviousWeek { get; init; } = true;
 
@@ -54,4 +58,37 @@
 
     /// <summary>Treat the previous completed kill zone session's levels as candidate liquidity.</summary>
     public bool UsePreviousKillZone { get; init; } = true;
+
+    /// <summary>
+    /// Lists every value or combination of values that cannot work as configured, one sentence each.
+    /// The list is empty when the settings are consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        RequireAtLeast(nameof(PivotLegs), PivotLegs, 1);
+        RequireAtLeast(nameof(MaxDisplacementCandles), MaxDisplacementCandles, 1);
+        RequireAtLeast(nameof(MaxBarsTouchToShift), MaxBarsTouchToShift, 0);
+        RequireAtLeast(nameof(MaxBarsShiftToReturn), MaxBarsShiftToReturn, 0);
+        RequireAtLeast(nameof(MaxBarsAlertToSignal), MaxBarsAlertToSignal, 0);
+
+        if (DeviationPercent is < 0m or >= 1m)
+            problems.Add($"{nameof(DeviationPercent)} must be a fraction from 0 up to, but not including, 1.");
+
+        // Two bars N apart need N + 1 candles to hold them both.
+        if (LookbackBars <= LongestSetupSpan)
+            problems.Add($"{nameof(LookbackBars)} is {LookbackBars}, but a setup may span {LongestSetupSpan} bars; it must be larger than that.");
+
+        if ((UseKillZone || UsePreviousKillZone) && KillZones.Count == 0)
+            problems.Add($"{nameof(KillZones)} is empty although a kill-zone option is switched on.");
+
+        return problems;
+
+        void RequireAtLeast(string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{name} must be at least {minimum}, but is {value}.");
+        }
+    }
 }
